Cleaning up dated temporary folders goes by the number a folder name can be read as, not by whether the folder is a dated one. A folder called 17 or -1 beside the year folders counts as an ancient year and is deleted, although nothing here ever creates such a name. Clean-up must only touch folders named exactly as the dated folders are created (yyyy, then MM, then dd, naming a year, month or day of at least 1). Every other folder at those levels must stay, including unpadded names such as 3. Paths of new folders and the one-day grace period stay unchanged.

CreateTemporalFolders writes a strict layout: the year as four digits, the month and the day as two, all in the invariant culture. DeleteOlderFolders reads that layout back much more loosely. It calls int.TryParse on the folder name with no style and no culture, and anything that parses goes on to the comparison with the cutoff value of that level. The writer and the reader therefore disagree about what a dated folder is, and the reader's idea is far wider.

The direction of the comparison makes this harmful. A value below the cutoff means "older", and at the root the cutoff is a year, so practically every small number is older. Take a clean-up for 5 March 2024, where the cutoff is 2024, 3, 4. A folder named 17 under the root parses as 17, which is below 2024, so it is treated as an expired year. A folder named -1 parses too, since the default style allows a leading sign, and meets the same fate. The summary promises only to delete dated folders, yet its next sentence spares only names that are not numbers.

The root comes from the caller as a plain path. Several callers clean a temp folder and then create today's folder under the same root, and nothing in the method demands that the root holds dated folders only. A temp folder is probably shared with other things now and then, and a numeric id is a common folder name. Losing such a folder would be silent, so I want the rule tight.

The simplest repair would be a length check, four characters at the root and two below. That still accepts -123 at the root and -1 at the month level, and it puts the widths in a second place where they can drift. Parsing whole paths with DateTime.TryParseExact does not fit either, because the walk compares one level at a time and decides on a year before it has seen a month. I prefer a round trip: parse the name, format the value the way the creating side does, and require the same text.

For that, both sides should share one definition. I keep the three number formats in one array indexed by level, with GetFolderName applying them and GetDateParts splitting a date into year, month and day. CreateTemporalFolders then combines the path level by level from the same pieces, which gives root\2024\03\04 for 4 March 2024 exactly as the single Path.Combine call does. DeleteTemporalFolders gets its cutoff from GetDateParts on the previous day, so the grace period does not move.

TryParseFolderName uses NumberStyles.None and the invariant culture, so signs and surrounding blanks fail at once. With the new check, 17 at the root formats to 0017, which differs from the name, so the loop continues past it. -1 does not parse. 2023 formats to 2023 and is still below 2024, so it is still taken as old. The round trip alone would let 0000 and 00 through, and no date has a year, month or day zero, so I also require at least 1. An upper bound is unnecessary: a month folder named 99 can never be below a real cutoff month.

One consequence deserves stating. A folder named 3 inside 2024 is accepted as March today and will now be left alone. CreateTemporalFolders always pads, so no such folder comes from it, and keeping an unknown folder is the safer error. The summary has to change with the behaviour, since its remark about names that are not numbers would no longer tell the whole rule.

A test should create 17, -1, 0000 and 2023 under a root beside the folders for 3 and 4 March 2024, clean for 5 March, and check that only 2023 and the folder for 3 March are gone. It should also put an unpadded 2 inside 2024 and see it survive, while 02 goes. An assertion on the exact path created for a single-digit month and day would hold the shared formats in place.

@@ -7,23 +7,35 @@
 	/// Dated temporary folders (root\yyyy\MM\dd) and file clean-up.
 	/// </summary>
 	public static class IOHelper {
+		#region Fields
+		/// <summary>
+		/// Number formats of the dated folder names, by level: year, month, day.
+		/// </summary>
+		private static readonly string[] FolderFormats = { "D4", "D2", "D2" };
+		#endregion
+
 		#region Methodes
 		/// <summary>
 		/// Creates, if needed, the folder of the date under the root (root\yyyy\MM\dd) and returns its path.
 		/// </summary>
 		public static string CreateTemporalFolders(string rootPath, DateTime date) {
-			string path = Path.Combine(rootPath, date.Year.ToString("D4", CultureInfo.InvariantCulture), date.Month.ToString("D2", CultureInfo.InvariantCulture), date.Day.ToString("D2", CultureInfo.InvariantCulture));
+			int[] parts = GetDateParts(date);
+			string path = rootPath;
+			for (int level = 0; level < parts.Length; level++) {
+				path = Path.Combine(path, GetFolderName(parts[level], level));
+			}
 			Directory.CreateDirectory(path);
 			return path;
 		}
 
 		/// <summary>
 		/// Deletes the dated folders under the root that are older than the day before the date; the folders of
-		/// that day and later stay. Folders whose name is not a number, and folders that cannot be deleted, stay.
+		/// that day and later stay. Only folders named as CreateTemporalFolders names them (yyyy, MM, dd) count as
+		/// dated: any other folder at these levels stays, even if its name is a number. Folders that cannot be
+		/// deleted stay.
 		/// </summary>
 		public static void DeleteTemporalFolders(string rootPath, DateTime date) {
-			DateTime cutoff = date.AddDays(-1);
-			DeleteOlderFolders(rootPath, new int[] { cutoff.Year, cutoff.Month, cutoff.Day }, 0);
+			DeleteOlderFolders(rootPath, GetDateParts(date.AddDays(-1)), 0);
 		}
 
 		/// <summary>
@@ -61,13 +73,33 @@
 			return new FileSizeInfo(Math.Round(size, 2), units[unit]);
 		}
 
+		/// <summary>
+		/// Returns the year, month and day of the date, in the order of the folder levels.
+		/// </summary>
+		private static int[] GetDateParts(DateTime date) {
+			return new int[] { date.Year, date.Month, date.Day };
+		}
+
+		private static string GetFolderName(int value, int level) {
+			return value.ToString(FolderFormats[level], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the name of a dated folder. False if the name is not exactly the one that GetFolderName gives.
+		/// </summary>
+		private static bool TryParseFolderName(string name, int level, out int value) {
+			return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value >= 1
+				&& name == GetFolderName(value, level);
+		}
+
 		private static void DeleteOlderFolders(string folderPath, int[] cutoff, int level) {
 			if (level >= cutoff.Length || !Directory.Exists(folderPath)) {
 				return;
 			}
 			foreach (DirectoryInfo folder in new DirectoryInfo(folderPath).GetDirectories()) {
 				int value;
-				if (!int.TryParse(folder.Name, out value)) {
+				if (!TryParseFolderName(folder.Name, level, out value)) {
 					continue;
 				}
 				if (value < cutoff[level]) {
